The proxy settings screen handles a complete proxy address in the server field badly. Typing or pasting `proxy:8080` is refused even when the port field is empty or holds the same number. `http://proxy/` with a separate port is accepted, but the port is silently lost. Users normally receive proxy details as one address, so the server field should accept that form, tolerating surrounding spaces and ignoring any path. If the two fields name different ports, keep refusing with the invalid server message. Addresses with another scheme, such as `https://`, should also be refused that way.

The update handler treats the server field as a bare host that may carry an `http://` prefix. It adds the prefix when it is missing, parses the port from the port field alone, and joins the two with `"{0}:{1}"` before handing the result to `Uri`. Anything else in the server text goes straight into that string. A complete proxy address, which is how these details usually travel, therefore either fails or produces an address that the user did not mean.

Take `proxy:8080` with an empty port field. `ParseHelper.TryParse` receives the empty text, `port` presumably stays 0, and the range check rejects it, although the user has given a port. With 8080 in both fields the string becomes `http://proxy:8080:8080`, which is not a valid URI, so the server is reported as invalid. Neither message tells the user that the real complaint is about where the number was typed.

The trailing slash is worse, because it passes. For `http://proxy/` and port 8080 the present code builds `http://proxy/:8080`. That parses: the host is `proxy`, the path is `/:8080`, and the port falls back to the http default of 80. The handler accepts an address with the wrong port and shows nothing. Under the new code the host comes out as `proxy`, the address is built as `http://proxy:8080`, and the port is the one entered.

I want to split the server text before anything is composed, so that `Uri` only receives a host and one port. Letting `Uri` parse the raw text and reading `Host` and `Port` from it looks tempting, but it cannot tell `proxy` from `proxy:80`, since both report 80. A server without a port and an empty port field must still be rejected by the range check, so I need to know whether a port was actually typed. A small private helper, `TrySplitServer`, answers that by returning an empty `serverPort` when there is none.

The helper trims spaces, removes the http prefix without regard to case, and keeps only the text before the first slash, because a path means nothing in a proxy address. The search for the port's colon starts after any `@` or `]`. That matters for `user:pass@proxy`, which forms a valid URI today with a separate port and must continue to do so, and for a bracketed IPv6 host such as `[::1]:8080`. When more than one colon remains after that point, the text is left whole and `Uri` judges it as it does now.

For precedence, an empty port field takes the port from the server text; a filled one is used as it stands. If both are present, they are compared as numbers after the range check. When they differ I refuse with `Strings.ServerNotValid` instead of choosing one. The port field may well still hold an old value when someone pastes a new address, and guessing wrong would store a proxy that does not work. That combination is already an invalid URI today, so refusing it takes nothing away.

Other schemes deserve a thought. With `https://proxy` and port 8080 the present code composes `http://https://proxy:8080`, which `Uri` probably accepts with `https` as the host name. After the split, the text before the first slash is `https:`, a colon with no port behind it, and the helper returns false. The user gets the invalid server message. The same rule covers `proxy:` typed by accident, and an empty host, for instance from a field holding only spaces or only the prefix, fails there too.

The existing texts are enough, so no new string is needed. Unparsable digits in the server field with an empty port field, such as `proxy:abc`, reach the range check as the port text and get the port message. With 8080 in the port field, the comparison fails and the server message appears, assuming `ParseHelper.TryParse` yields 0 on failure, which the present range check already relies on.

Little else has to move. The http prefix is now needed both for stripping and for composing, so it becomes a constant. The class comment and the comment above the empty server check should describe the wider input. The constructor keeps its signature, so the navigation workflow, which creates the presenter with the view and fetches it from the root work item, is unaffected. The view interface gains no members either.

Tests with a fake view and proxy provider should pin the resulting address. `proxy:8080` with an empty port, `proxy:8080` with 8080, and `http://proxy/` with 8080 should all give host `proxy` and port 8080. `proxy` alone with an empty port must still be rejected, as must `proxy:8080` with 3128 and `https://proxy`. I would also cover `user:pass@proxy` with a separate port and `[::1]:8080`, since those are the cases a naive split on the first colon would break.

@@ -2,7 +2,8 @@
  * Lets the user see and change the stored proxy through an IConfigureProxyView. The constructor
  * subscribes to the view's events, and the handlers do the rest. On activation the presenter
  * copies the proxy from ProxyProvider into the view's fields. On an update request it checks the
- * server and port, writes the address and credentials back into the same proxy object, saves it
+ * server and port (the server field may hold a whole address including the port), writes the
+ * address and credentials back into the same proxy object, saves it
  * and then restarts the internet check. The two service properties are filled by the IoC
  * container, not by the constructor, so the handlers rely on that injection having happened before
  * the view raises its events.
@@ -20,6 +21,8 @@
 {
     public class ConfigureProxyPresenter
     {
+        private const string HttpPrefix = "http://";
+
         /// <summary>
         /// Stores the view and wires all four of its events here; none of them is unsubscribed
         /// later.
@@ -104,36 +107,53 @@
             {
                 string server = IConfigureProxyView.Server;
 
-                // An empty server fails early with the same message that an unparsable one gets
-                // below.
-                if (string.IsNullOrEmpty(server))
+                string host;
+                string serverPort;
+
+                // An empty server, or one that cannot be split, fails early with the same message
+                // that an unparsable one gets below.
+                if (string.IsNullOrEmpty(server) || !TrySplitServer(server, out host, out serverPort))
                 {
                     IConfigureProxyView.ShowErrorMessage(Strings.ServerNotValid);
                     return;
                 }
 
-                if (!server.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
-                {
-                    server = "http://" + IConfigureProxyView.Server;
+                // A port typed with the server fills in for an empty port field.
+                string portText = IConfigureProxyView.Port;
+                if (string.IsNullOrEmpty(portText))
+                {
+                    portText = serverPort;
                 }
 
                 ushort port = 0;
                 // The result of the parse is not checked; whether the port is usable is judged
                 // only from the value of port afterwards.
-                ParseHelper.TryParse(IConfigureProxyView.Port, out port);
+                ParseHelper.TryParse(portText, out port);
 
                 // A port of 0 is rejected with its own message before any Uri is built.
                 if ((port <= 0) || (port > 65535))
                 {
                     IConfigureProxyView.ShowErrorMessage(Strings.PortNumberNotValid);
                     return;
+                }
+
+                // Two different ports leave it unclear which one is meant, so neither is taken.
+                if (serverPort.Length > 0)
+                {
+                    ushort typedPort = 0;
+                    ParseHelper.TryParse(serverPort, out typedPort);
+                    if (typedPort != port)
+                    {
+                        IConfigureProxyView.ShowErrorMessage(Strings.ServerNotValid);
+                        return;
+                    }
                 }
 
                 // Server text that still does not form a valid URI is reported as an invalid
                 // server, and nothing is saved.
                 try
                 {
-                    proxy.Address = new Uri(string.Format("{0}:{1}", server, port));
+                    proxy.Address = new Uri(string.Format("{0}{1}:{2}", HttpPrefix, host, port));
                 }
                 catch (UriFormatException)
                 {
@@ -173,5 +193,35 @@
             CheckInternetService.Refresh();
             ApplicationController.NavigateBack();
         }
+
+        /// <summary>
+        /// Splits server text such as "http://proxy:8080/" into host and port; serverPort is empty
+        /// when none is typed. Returns false for an empty host or a colon with no port after it.
+        /// </summary>
+        private static bool TrySplitServer(string server, out string host, out string serverPort)
+        {
+            serverPort = string.Empty;
+            host = server.Trim();
+            if (host.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(HttpPrefix.Length);
+            }
+
+            // A path means nothing in a proxy address, so it is dropped.
+            host = host.Split('/')[0];
+
+            // Colons inside user info or a bracketed IPv6 host do not introduce a port. Text with
+            // several other colons is left whole for Uri to judge.
+            int start = Math.Max(host.LastIndexOf('@'), host.LastIndexOf(']')) + 1;
+            int colon = host.IndexOf(':', start);
+            if ((colon >= 0) && (colon == host.LastIndexOf(':')))
+            {
+                serverPort = host.Substring(colon + 1);
+                host = host.Substring(0, colon);
+                return (host.Length > 0) && (serverPort.Length > 0);
+            }
+
+            return host.Length > 0;
+        }
     }
 }
